The "select all / deselect" box in the item selection dialog ignores the list. When the list is filled with every item already ticked, the box still shows unticked. The first click then changes nothing, and only a second click clears the list. Unticking a single item also leaves the box ticked. The box should always show whether every item is currently ticked.

Today `checkBoxAll` only drives the list and never listens to it. `OnClickCheckBoxChecked` runs on `CheckedChanged` and copies the box's state onto every item. Nothing goes the other way. `SetItems( items, check )` adds each item with the given state but leaves the box as it was. The main window fills the dialog with `SetItems( overflows, true )` and `SetItems( files, true )`, so the common case opens with a full list of ticked items and an unticked select-all box. Clicking the box then sets it to ticked and ticks items that are already ticked, so nothing visible happens. The user needs a second click to actually deselect everything. The same mismatch appears once the user unticks items by hand.

The fix is to recompute the box's state from the list. I do this after `SetItems` finishes and on each `ItemCheck` of the list. The complication is that setting `checkBoxAll.Checked` from code raises `CheckedChanged`. That would run the existing handler and force every item to the box's new state. For example, unticking one item would clear the whole list. So I need one private flag that marks an internal update. While the flag is set, `OnClickCheckBoxChecked` returns early, and the list's item handler also ignores events. The box handler sets the same flag around its own loop, so the `SetItemChecked` calls in that loop do not feed back into the box item by item. I keep the box two-state rather than showing an indeterminate mark. With `ThreeState` off, a click on an indeterminate box would clear the list, which would surprise the user more than a plain unticked box.

`ItemCheck` fires before the new state is stored, so `CheckedItems.Count` is still the old count inside the handler. I correct it by one, using `e.CurrentValue` and `e.NewValue`, and then compare the result against `Items.Count`. An empty list always leaves the box unticked, because the comparison requires at least one item. `Items.Add( item, check )` probably raises `ItemCheck` while the list is being filled. The final explicit update in `SetItems` settles the state whatever the intermediate events did. `Items.Clear()` needs no special handling for the same reason.

Take three items added with `SetItems( items, true )`. Currently the box is unticked, one click leaves all three ticked, and a second click clears them. With the new behaviour the box opens ticked, and one click clears all three. If the user then ticks two items by hand, the box stays unticked. Ticking the third ticks the box, and the items are left as they are. Unticking one of three fully ticked items now unticks the box while the other two stay ticked.

Nothing a caller reads changes. `Checked` is still filled only by `OnClickButtonOK` from the item states, and `Comment` is untouched. A test should pin down four things: the box's initial state after `SetItems` with true, with false, and with an empty array; that unticking one item never changes the others; and that toggling the box still sets every item.

@@ -23,6 +23,7 @@
 		private Button buttonCancel;
 		private CheckBox checkBoxAll;
 		private Label labelDescription;
+		private bool updatingCheckBoxAll;
 		
 		public SelectItemDialog() {
 			InitializeComponent();
@@ -47,6 +48,7 @@
 			foreach( string item in items ) {
 				checkedListBoxItem.Items.Add( item, check );
 			}
+			UpdateCheckBoxAll( checkedListBoxItem.CheckedItems.Count );
 			return;
 		}
 		
@@ -60,10 +62,41 @@
 		}
 
 		private void OnClickCheckBoxChecked( object sender, EventArgs e ) {
+			if( updatingCheckBoxAll ) {
+				return;
+			}
 			int i, count = checkedListBoxItem.Items.Count;
+			updatingCheckBoxAll = true;
 			for( i = 0; i < count; i++ ) {
 				checkedListBoxItem.SetItemChecked( i, this.checkBoxAll.Checked );
 			}
+			updatingCheckBoxAll = false;
+			return;
+		}
+
+		private void OnCheckedListBoxItemCheck( object sender, ItemCheckEventArgs e ) {
+			if( updatingCheckBoxAll ) {
+				return;
+			}
+			int checkedCount = checkedListBoxItem.CheckedItems.Count;
+			if( e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked ) {
+				checkedCount++;
+			} else if( e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked ) {
+				checkedCount--;
+			}
+			UpdateCheckBoxAll( checkedCount );
+			return;
+		}
+
+		/// <summary>
+		/// Ticks the select-all box only when the list is not empty and every item is ticked,
+		/// without letting the change spread back to the items.
+		/// </summary>
+		private void UpdateCheckBoxAll( int checkedCount ) {
+			int count = checkedListBoxItem.Items.Count;
+			updatingCheckBoxAll = true;
+			this.checkBoxAll.Checked = ( count > 0 && checkedCount == count );
+			updatingCheckBoxAll = false;
 			return;
 		}
 
@@ -105,6 +138,7 @@
 			this.checkedListBoxItem.Size = new Size( 288, 130 );
 			this.checkedListBoxItem.TabIndex = 0;
 			this.checkedListBoxItem.DoubleClick += new EventHandler( this.OnCheckedListBoxDoubleClick );
+			this.checkedListBoxItem.ItemCheck += new ItemCheckEventHandler( this.OnCheckedListBoxItemCheck );
 			// buttonOK
 			this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonOK.DialogResult = DialogResult.OK;
